The leave-in-advance part of a pay run offers separate labels and a bare total, but nothing that says in one line what the pay is made of. Anyone checking a run has to piece together the total, the standard periods and the periods of leave in advance. Please provide a readable one-line summary, worded for the payment frequency, giving the total and its split. It should read sensibly when the pay is all of one kind or when nothing is entered, and show 2.00 as 2. Existing labels and figures must stay as they are.

The wrapper holds everything needed to describe a pay, but only in pieces. TotalPayPeriodText gives a caption ending in a colon, LeaveInfoText gives a prompt, and TotalLeaveInPayPeriod gives the sum of the two periods as a plain decimal. None of them says how the total divides, so a screen that wants to show this has to join captions and numbers itself and decide what to do about zeros.

I want that sentence to live next to the labels, because the frequency wording is already chosen here through EmployeePaymentFrequencyHelper and PaymentFrequency is kept on this wrapper only. Composing it in a view would repeat the casing rule and the handling of empty periods wherever it is shown. A new read-only string property, PaySummaryText, fits the way the class already offers its texts, and a screen can take it up when it is ready. Until one does, nothing visible changes for users.

The alternative the code suggests is to put the figures into TotalPayPeriodText. I reject that because its text is a caption ending in a colon, so a figure is probably placed beside it on screen, and changing it would show the number twice. The existing labels therefore keep their exact wording, and TotalLeaveInPayPeriod keeps its type and its sum.

Take standard pay of 2 and leave in advance of 1, and suppose the helper returns "Weeks" for the frequency. Today the wrapper can offer "Total weeks in this pay:" and, separately, the number 3. With the new property it also offers "Weeks in this pay: 3 (2 of standard pay, 1 of leave in advance)". The total comes from TotalLeaveInPayPeriod, so the summary cannot drift away from the figure that callers already read.

When one of the periods is zero, a split such as "2 of standard pay, 0 of leave in advance" is only noise. With standard pay of 2.00 and no leave in advance the summary reads "Weeks in this pay: 2 (all standard pay)", and the mirrored case says "all leave in advance". When both are zero there is no split to give, so the text becomes "No weeks in this pay".

The empty case has to look at each period and not at the total. Neither setter's value is known to be non-negative at this point, and 1 with -1 adds up to zero although something has been entered. Testing the total would hide that behind "No weeks in this pay". Testing both periods gives "Weeks in this pay: 0 (1 of standard pay, -1 of leave in advance)", which shows the odd entry plainly. Judging whether such a value is acceptable is not the summary's business. I separate the parts with a comma and not a plus sign so that a negative number still reads cleanly.

The periods are decimals, and a decimal remembers its scale, so putting 2.00 straight into the string would print the trailing zeros. I format with "0.####", which drops them and keeps fractions such as 1.5. Anything beyond four decimal places is rounded in the text only; the stored values are untouched. I pass the current culture explicitly, since this is text for a person to read and the decimal separator should follow their settings. That is what needs System.Globalization.

The "No weeks" sentence needs the frequency in lower case, which would be a third copy of the GetText and ToLower call now found in TotalPayPeriodText and LeaveInfoText. The comment in TotalPayPeriodText names exactly those two places, so a third would also make it untrue. I move the lowercased form into a private property, FrequencyTextInSentence, and carry the explanation of the casing with it. Both existing labels then read that property and yield the same strings, because the call underneath is identical.

The wording relies on the helper returning a plural noun. That is probably so, given that the prompt already reads "Enter the number of" followed by that text, but it is worth checking for every frequency. The total follows a colon and the split repeats no noun, so a pay of one period gives "Weeks in this pay: 1 (all standard pay)" and avoids "1 weeks". I would rather have that than invent singular forms here that the helper would then have to agree with.

UIPayRunParameters sets PaymentFrequency from the filter after building the wrapper, and elsewhere assigns default values to both periods. The summary is worked out on each read, so it follows whatever was last assigned and needs no set-up from that class. Whether a bound screen refreshes it after a period changes depends on the base class and the view. That still has to be checked when the text is put on a screen, as it would for any computed property here.

Tests should pin the full string for both kinds present, for each kind alone, for both zero, and for the pair 1 and -1. One case with 2.00 and one with 1.5 and 0.5 under a fixed culture would cover the number format; the latter should total 2. I would also assert the exact present text of TotalPayPeriodText and LeaveInfoText, since those two now go through the shared property.

@@ -1,6 +1,7 @@
 /*
  * Holds a pay run's standard-pay and leave-in-advance periods on the wrapped object and builds
- * frequency-specific labels from EmployeePaymentFrequencyHelper. Its validation adds the results
+ * frequency-specific labels from EmployeePaymentFrequencyHelper, along with a one-line summary of
+ * how the pay splits between the two kinds of period. Its validation adds the results
  * of LeaveInAdvanceValidator to the base results.
  */
 using VALNEVIK.Huxley.API.DTO;
@@ -8,6 +9,7 @@
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.ProcessPayroll.ARLive
 {
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Kept on this wrapper only; each label below reads it.
+        /// Kept on this wrapper only; each label below and the pay summary read it.
         /// </summary>
         public EmployeePaymentFrequency PaymentFrequency { get; set; }
 
@@ -39,10 +41,7 @@
         {
             get
             {
-                // The frequency text is lowercased here and in LeaveInfoText because it sits
-                // mid-sentence. LeaveInAdvanceText and StandardPayText keep its casing at the
-                // start of the label.
-                return $"Total {EmployeePaymentFrequencyHelper.GetText(PaymentFrequency).ToLower()} in this pay:";
+                return $"Total {FrequencyTextInSentence} in this pay:";
             }
         }
 
@@ -60,8 +59,17 @@
         {
             get
             {
-                return $"Enter the number of {EmployeePaymentFrequencyHelper.GetText(PaymentFrequency).ToLower()} in this pay:";
+                return $"Enter the number of {FrequencyTextInSentence} in this pay:";
             }
+        }
+
+        /// <summary>
+        /// The frequency text lowercased for use mid-sentence. Texts that start with the frequency
+        /// keep the casing the helper gives it.
+        /// </summary>
+        private string FrequencyTextInSentence
+        {
+            get { return EmployeePaymentFrequencyHelper.GetText(PaymentFrequency).ToLower(); }
         }
 
         public decimal TotalLeaveInPayPeriod
@@ -71,6 +79,47 @@
                 // Example: 2 standard periods plus 1 period of leave in advance gives 3.
                 return base.BusinessObject.StandardPayPeriod + base.BusinessObject.LeaveInAdvancePeriod;
             }
+        }
+
+        /// <summary>
+        /// The whole pay in one line: the total number of periods, then how it splits between
+        /// standard pay and leave in advance.
+        /// </summary>
+        public string PaySummaryText
+        {
+            get
+            {
+                // Each period is tested, not the total: 1 and -1 add up to zero, yet something
+                // has been entered.
+                if (StandardPayPeriod == 0 && LeaveInAdvancePeriod == 0)
+                {
+                    return $"No {FrequencyTextInSentence} in this pay";
+                }
+
+                string frequencyText = EmployeePaymentFrequencyHelper.GetText(PaymentFrequency);
+                return $"{frequencyText} in this pay: {FormatPeriods(TotalLeaveInPayPeriod)} ({GetPaySplitText()})";
+            }
+        }
+
+        private string GetPaySplitText()
+        {
+            if (LeaveInAdvancePeriod == 0)
+            {
+                return "all standard pay";
+            }
+
+            if (StandardPayPeriod == 0)
+            {
+                return "all leave in advance";
+            }
+
+            return $"{FormatPeriods(StandardPayPeriod)} of standard pay, {FormatPeriods(LeaveInAdvancePeriod)} of leave in advance";
+        }
+
+        private static string FormatPeriods(decimal periods)
+        {
+            // Drops trailing zeros, so 2.00 reads as 2 while 1.5 keeps its fraction.
+            return periods.ToString("0.####", CultureInfo.CurrentCulture);
         }
 
         public bool IsLeaveInAdvanceAllow
